The document-type guess is too strict. It only recognises the title when its text, after trimming, equals a type name exactly apart from case. Real documents often break this rule. Titles can have doubled or non-breaking spaces, or a manual line break inside the name. Text pasted from elsewhere can carry Vietnamese letters in decomposed Unicode. Some titles end with a colon, and sometimes the summary sits in the same paragraph as the type name. In all of these cases the guess silently falls back to the official-letter type, and the inserted header names the wrong kind of document. The guess should see through these differences.

Today GuessDocType finds the first paragraph that RoleDetector labels "ten_loai". It then looks through pack.DocTypes for the first entry whose Name equals title.Text.Trim() under StringComparison.OrdinalIgnoreCase. If nothing matches, it returns the type flagged IsCongVan, or the first listed type. The result is passed straight into InsertHeaderAtStart from the command handlers, so a missed match is not harmless. The header gets built for an official letter even when the document is plainly a decision or a report.

The cause is that the comparison works on raw Word text. Trim only removes whitespace at the ends. An inner run of two spaces, a tab, a non-breaking space or a vertical tab from Shift+Enter all stay inside the string, and any of them breaks the match. Word text can also carry control characters such as the cell marker. Vietnamese text is the sharper problem: "Ế" in decomposed form is a different UTF-16 sequence from the composed form, and an ordinal comparison treats them as unequal even though they look identical. Punctuation at the end of the title, such as a colon, also defeats the match. So does a title paragraph that carries the summary after the type name.

I want one normalisation applied to both sides of the comparison. It composes the text to NFC and turns every run of whitespace or control characters into a single space, with none at the ends. It then drops trailing '.', ':', ';' and ',' and trims again. Applying the same function to d.Name as to the title matters. It means every pair that matched before still matches: two strings equal up to case stay equal after identical normalisation. The existing exact search keeps its list order, so whenever the old code found a type, the new code finds the same one first. I keep OrdinalIgnoreCase rather than switching to a culture-aware comparison. The rest of the matching is ordinal, and case folding of Vietnamese capitals already works under it.

Only when the exact pass fails do I add a second pass. It looks for a type name that opens the title and is followed by a space, so a name cannot match half a word. If several names qualify, the longest one wins, so a longer, more specific name beats a shorter name that happens to share its first words. I considered stripping everything after the first line break instead. That would not help when the summary follows on the same line, and it guesses at layout rather than at names. Matching against the known list is safer because the pack decides what counts as a type.

Normalize can throw ArgumentException on a malformed string, for example a lone surrogate. The surrounding try only catches UserMessage, so such an exception would now escape a method that did not throw before. I catch it inside the helper and fall back to the unnormalised text, which keeps the method no worse than today. An empty or whitespace-only title normalises to "", and I return no match for it. That keeps the old fallback instead of letting an empty name match anything. Names that normalise to empty are skipped in the prefix pass for the same reason. A name equal in length to the title is left to the exact pass, and one longer than the title cannot be a prefix, so both are skipped. That also guarantees the index after the prefix exists.

For example, take the title "QUYẾT  ĐỊNH" with two spaces in the middle, and a pack listing a type named "Quyết định". Today Trim leaves the double space, no name is equal, and the method returns the IsCongVan type. With normalisation the title becomes "QUYẾT ĐỊNH", which equals "Quyết định" ignoring case, and that type is returned. Take instead the title paragraph "QUYẾT ĐỊNH VỀ VIỆC KHEN THƯỞNG". Today it again yields the official-letter type. With the change the exact pass fails, the prefix pass sees "Quyết định" followed by a space, and the decision type is returned.

The comment above the comparison currently promises only trimmed, case-insensitive matching. It becomes false and needs rewriting to describe the normalisation. The summary at the top of the file says GuessDocType matches the title against pack.DocTypes, and it should mention the normalisation and the prefix fallback too. The trailing punctuation set goes in a static field at the top of the class so it is not allocated per call. The System.Text import is needed for StringBuilder and NormalizationForm. The comment on the final fallback line stays accurate.

Nothing else in the class changes. StandardizeGroup and InsertPersonalMotto do not use this matching. The public signature of GuessDocType is unchanged, so the callers that pass its result to InsertHeaderAtStart, or print it in self-tests, compile and behave as before wherever the old code already matched.

A test should pin several cases. Titles with doubled spaces, non-breaking spaces, a vertical tab, decomposed diacritics or a trailing colon should resolve to the named type. A title that is the type name followed by more words should resolve to the longest matching name, and a name must not match in the middle of a word. A title that matches no type should still return the IsCongVan type. A title that already matched exactly should return the same type as before.

@@ -2,11 +2,13 @@
  * Formats and inspects administrative documents in the open Word document. StandardizeGroup and
  * InsertPersonalMotto wrap their edits in Batch under a label. StandardizeGroup and GuessDocType
  * both start from paragraphs that RoleDetector labels with roles. GuessDocType matches the
- * detected title text against pack.DocTypes.
+ * detected title text, normalized for Unicode form, spacing and trailing punctuation, against
+ * pack.DocTypes, falling back to the longest type name that opens the title.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CalsaTro.Core;
 
 namespace CalsaTro.Addin
@@ -16,6 +18,9 @@
     /// </summary>
     internal sealed partial class WordOps
     {
+        // Trailing characters ignored when comparing a title with type names.
+        private static readonly char[] TitleTrailingPunctuation = { '.', ':', ';', ',' };
+
         // ---------- Văn bản hành chính ----------
 
         public int StandardizeGroup(string group)
@@ -48,11 +53,11 @@
                                                       && r == "ten_loai");
                 if (title != null)
                 {
-                    // Matches the trimmed title text against type names, ignoring case, so "công
-                    // văn " matches "Công văn".
-                    var guessed = pack.DocTypes.FirstOrDefault(d =>
-                        string.Equals(d.Name, title.Text.Trim(),
-                                      StringComparison.OrdinalIgnoreCase));
+                    // Matches the normalized title text against type names, ignoring case: Unicode
+                    // is composed (NFC), whitespace runs (tabs, line breaks, non-breaking spaces)
+                    // become one space and trailing punctuation is dropped, so "công  văn:" and a
+                    // decomposed "Công văn" both match "Công văn".
+                    var guessed = MatchDocType(title.Text);
                     if (guessed != null) return guessed;
                 }
             }
@@ -60,6 +65,50 @@
             // Reached when there is no title or no name matches; if no type has IsCongVan, the
             // first listed type is used.
             return pack.DocTypes.FirstOrDefault(d => d.IsCongVan) ?? pack.DocTypes[0];
+        }
+
+        /// <summary>Tìm loại VB theo tên loại đã chuẩn hóa; không khớp -> null.</summary>
+        private DocType MatchDocType(string titleText)
+        {
+            string title = NormalizeTitle(titleText);
+            if (title.Length == 0) return null;
+            // Exact match first, in list order.
+            var exact = pack.DocTypes.FirstOrDefault(d =>
+                string.Equals(NormalizeTitle(d.Name), title, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            // Otherwise the title may carry more words after the type name (title and summary in
+            // one paragraph); the longest name that starts the title at a word boundary wins.
+            DocType best = null;
+            int bestLength = 0;
+            foreach (var d in pack.DocTypes)
+            {
+                string name = NormalizeTitle(d.Name);
+                if (name.Length == 0 || name.Length <= bestLength || name.Length >= title.Length) continue;
+                if (title.StartsWith(name, StringComparison.OrdinalIgnoreCase) && title[name.Length] == ' ')
+                {
+                    best = d;
+                    bestLength = name.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>NFC, gộp khoảng trắng/ký tự điều khiển thành một dấu cách, bỏ dấu câu cuối.</summary>
+        private static string NormalizeTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string composed;
+            try { composed = text.Normalize(NormalizationForm.FormC); }
+            catch (ArgumentException) { composed = text; /* chuỗi Unicode lỗi */ }
+            var sb = new StringBuilder(composed.Length);
+            bool pendingSpace = false;
+            foreach (char c in composed)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) { pendingSpace = sb.Length > 0; continue; }
+                if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+                sb.Append(c);
+            }
+            return sb.ToString().TrimEnd(TitleTrailingPunctuation).TrimEnd();
         }
 
         /// <summary>Chèn tiêu ngữ; tách thành phần dùng chung ContentWidth/EmptyParagraphAtStart.</summary>
